When a run clears a spot for the first time and grants several items, the result screen announces only the first one. The others are never mentioned, so the player cannot tell what else was received. Show a reward dialog for every first-clear item, one after another in list order with a short pause between them, before the rest of the result sequence continues. When there is more than one, the title should also show the position and the total, such as 2/3. A run that grants a single item must look and behave exactly as it does today.

The first-clear step in the result queue builds its dialog from `getFirstItemList[0]`, taking `itemType`, `num` and `id` from that one entry, and hands `next` over as the close callback. Nothing there looks at index 1 or beyond. The condition that queues the step is `getFirstItemList.Count > 0`, so the code already treats the source as a list of any length, yet the display treats it as a single value. That mismatch is the whole problem.

Take a clear that grants three items, A, B and C. Today the step opens one dialog for A, the player closes it, `next` runs and the queue moves on to whatever follows. B and C are dropped without a sign. Nothing suggests that they fail to be granted; that probably happens elsewhere and is not in doubt. What is missing is the announcement, which is the only purpose of this step.

The event reward dialog right beside this code already has the behaviour I want. Its opening comment says that rewards are shown one at a time and that each close increments `m_eventPtRewardIndex`. A first-clear list deserves the same treatment, and following that shape keeps the two reward steps easy to compare. I therefore want an index field for the first-clear list next to the existing one, a method that opens the dialog for the current index, and a close handler that decides whether to open another dialog or to advance.

The other route is to queue one wait and one FirstClear entry per item when the queue is built. That would work too, and the pacing would come for free. I prefer a single step because the dispatch would need an index anyway to know which item it is on, and the title needs both the position and the total. Keeping one queue entry for the whole list puts that knowledge in one place, and the documented example order for the queue stays true as it is written.

I cannot copy the event reward code exactly. `CreateReward` receives the item's type, amount and id as creation arguments, so a dialog made for A has no obvious way to become a dialog for B. Each item therefore gets a freshly created dialog, and `m_firstClearDialog` always refers to the latest one. How a closed reward dialog is cleaned up is probably settled inside the dialog manager, since this step never calls `Out` on it today. It is worth checking on a device that three in a row leave nothing behind.

The close callback needs some care. Today the argument is the method group `next`, which exists both without parameters and with a `GameObject`, so the call site alone does not tell me which delegate `CreateReward` expects. A lambda would force me to guess. I give the new close handler the same pair of forms, with the `GameObject` one forwarding to the other, so the method group converts in whichever way `next` converts now.

On close, the handler increments the index and compares it with `Count`. If entries remain, it waits and reopens; otherwise it calls `next()`. With three items the index goes 0, 1, 2, and the close of the third makes it 3, which is not below 3, so the queue advances. With one item the index becomes 1, 1 is not below 1, and `next()` is called straight from the close callback, just as it is when `next` is passed directly.

The range is safe without another check. The step is queued only when the list has at least one entry, so index 0 exists at the first call, and the handler returns to the dialog method only while the index is below `Count`. This does assume that nothing empties the list between building the queue and showing the dialogs. The present code relies on the same thing when it reads entry 0, so I am not adding a new kind of assumption.

Opening B in the same instant that A closes would look abrupt, and two dialogs of the same design swapping places could be mistaken for one that ignored the tap. I put 0.2 seconds between them, which matches the length of the Wait02 step queued in front of FirstClear. The existing `waitForSeconds` coroutine takes a duration and an `Action`, so it can carry the dialog method directly. For three items this adds two pauses, 0.4 seconds in total, and for one item it adds none.

Several similar dialogs in a row also raise the question of how many are left. The title is the natural place for the answer, because the item fields are already taken up by the reward. When the count is above one, I append the position and total to the fixed string with id 1574, so the three dialogs end in (1/3), (2/3) and (3/3). Digits and a slash need no translation, so no new entry in the string table is required.

With a count of one, the title method returns the fixed string untouched. The title, item arguments, UI layer and "OutingMain" argument are then the same values as before, and the close leads to `next()` without a pause. That is how the single-item case stays as it is. A longer title could be tight in the dialog's layout if the fixed string is already wide, so that still has to be checked on screen.

Some comments have to follow. The one in the FirstClear case states that only the first entry is shown, which becomes false. The file header says that each step is given `next` as its completion callback, and this step will now call `next` itself, so that sentence needs rewording. The queue's summary and the enum entry should also say that one FirstClear entry stands for the whole list, or a reader may expect one per item.

Nothing changes for the code that owns this component. It adds the component, fills an `InnerOutingMainManager`, runs `OnInit` and then calls `OnStart`, and none of those signatures or fields are touched. Everything I add is private. The only visible difference is the extra dialogs and the numbered titles when more than one item is granted.

A test should pin down three list sizes. With an empty list, no first-clear dialog appears. With one item there is one dialog, an unnumbered title, and the queue advances as soon as it closes. With three items there are three dialogs in list order, each with its own type, amount and id, with titles numbered from 1 to 3, and the queue advances exactly once, after the third close. The last point matters most, because an early or repeated `next()` would start the following step underneath an open reward dialog.

@@ -5,7 +5,8 @@
  * failure result, an optional conversation, and the queued dialogs in order. Shared state lives in
  * the InnerOutingMainManager passed to OnInit, and its point totals decide clear or failure
  * throughout, so OnInit must finish before OnStart. The State queue is consumed one entry per
- * next() call, with each step given next as its completion callback.
+ * next() call, and every step but EndTouchScreen leads back to next when it is finished. The event
+ * reward and first-clear steps each go through a whole list of rewards before they do so.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,10 @@
         EventPoint,
         EventReward,
         NewSpot,
+        /// <summary>
+        /// A single entry stands for every first-clear item; the dialogs for the individual items
+        /// follow one another inside this step.
+        /// </summary>
         FirstClear,
         LvUpperLimit,
         FriendDialog,
@@ -136,6 +141,19 @@
     private int m_eventPtRewardIndex = 0;
     private UIDialogEventPtReward m_eventRewardDialog = null;
     private UIDialogEventPtReward m_eventRewardCardDialog = null;
+    /// <summary>
+    /// Seconds between closing one first-clear reward dialog and opening the next, the same length
+    /// as a Wait02 step.
+    /// </summary>
+    private const float FIRST_CLEAR_INTERVAL = 0.2f;
+    /// <summary>
+    /// Index into getFirstItemList of the item shown by firstClearRewardDialog; it grows by one per
+    /// closed dialog.
+    /// </summary>
+    private int m_firstClearIndex = 0;
+    /// <summary>
+    /// The most recently opened first-clear reward dialog; every item gets a new one.
+    /// </summary>
     private UIDialog m_firstClearDialog = null;
     private UIDialog m_friendRequestEndDialog = null;
     private FriendDialogConfirm m_dialogConfirm = null;
@@ -532,6 +550,8 @@
     /// Steps are appended in a fixed order, most of them after a short Wait, and EndTouchScreen is
     /// always last. Example: a clear with an event reward and a first-clear item, and nothing else,
     /// queues Wait05, EventPoint, Wait02, EventReward, Wait02, FirstClear, Wait02, EndTouchScreen.
+    /// The queue is the same when there are several first-clear items, because FirstClear is added
+    /// once for the whole list.
     /// </summary>
     private void resultFrow()
     {
@@ -576,6 +596,8 @@
         }
 
         // FirstClear
+        // One step covers the whole list; firstClearRewardDialog relies on the Count check here for
+        // its first item.
         if (m_innerOutingMainManager.IsClear == true &&
             AppScene<AppSceneOutingMain>.Instance.getFirstItemList.Count > 0)
         {
@@ -718,18 +740,9 @@
 
             case State.FirstClear:
 
-                // Only the first entry of getFirstItemList is shown; resultFrow queues this step
-                // only when that list is not empty.
-                m_firstClearDialog = UIDialogManager.CreateReward(
-                        FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 1574),
-                        AppScene<AppSceneOutingMain>.Instance.getFirstItemList[0].itemType,
-                        AppScene<AppSceneOutingMain>.Instance.getFirstItemList[0].num,
-                        AppScene<AppSceneOutingMain>.Instance.getFirstItemList[0].id,
-                    next,
-                    App.UI.Front,
-                    "OutingMain"
-                );
-                m_firstClearDialog.In();
+                // Shows every entry of getFirstItemList in order; next is called by
+                // firstClearRewardOut after the last dialog closes.
+                firstClearRewardDialog();
 
                 break;
 
@@ -823,6 +836,67 @@
             AppScene<AppSceneOutingMain>.Instance.TouchScreenEnable(false);
             nextScreen();
         };
+    }
+
+    // 初回クリア報酬ダイアログ
+    private void firstClearRewardDialog()
+    {
+        // resultFrow queues the step only for a list that is not empty, and firstClearRewardOut
+        // comes back here only while entries remain, so the index is always in range.
+        var reward = AppScene<AppSceneOutingMain>.Instance.getFirstItemList[m_firstClearIndex];
+
+        // CreateReward takes the item when the dialog is created, so unlike the event reward
+        // dialog this one is not reused for the next item.
+        m_firstClearDialog = UIDialogManager.CreateReward(
+            firstClearRewardTitle(),
+            reward.itemType,
+            reward.num,
+            reward.id,
+            firstClearRewardOut,
+            App.UI.Front,
+            "OutingMain"
+        );
+        m_firstClearDialog.In();
+    }
+
+    /// <summary>
+    /// Title of the current first-clear dialog. A single item keeps the plain title; with 3 items
+    /// the titles end in (1/3), (2/3) and (3/3).
+    /// </summary>
+    private string firstClearRewardTitle()
+    {
+        string title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 1574);
+        int count = AppScene<AppSceneOutingMain>.Instance.getFirstItemList.Count;
+
+        if (count <= 1)
+        {
+            return title;
+        }
+
+        return string.Format("{0} ({1}/{2})", title, m_firstClearIndex + 1, count);
+    }
+
+    // 初回クリア報酬ダイアログを閉じた
+    private void firstClearRewardOut(GameObject go)
+    {
+        // Same pair of forms as next, for a callback taking a GameObject.
+        firstClearRewardOut();
+    }
+
+    // 初回クリア報酬ダイアログを閉じた
+    private void firstClearRewardOut()
+    {
+        m_firstClearIndex++;
+
+        if (m_firstClearIndex < AppScene<AppSceneOutingMain>.Instance.getFirstItemList.Count)
+        {
+            // 次の報酬を表示
+            StartCoroutine(waitForSeconds(FIRST_CLEAR_INTERVAL, firstClearRewardDialog));
+            return;
+        }
+
+        // All items have been shown, so the queue moves on.
+        next();
     }
 
     // EventPtReward取得ダイアログ
